The seat tests only ever press E on a piece's first sit prompt. A legacy replay of the two-seat sofa, which gets the same CozySofaSeats behaviour as the lilac chair, is never sat on at all. Its second seat is never checked to seat the player at its own sit point, refuse a far player or stand him up at its own stand-up point. A mix-up between seats, such as snapping to seat A or standing up at the wrong spot, would go unnoticed. I want the suite to cover the sofa's second seat through the same E-then-Space flow the chair test uses.

The Sit helper hardcodes the prompt it presses. It looks up "CozySit_E_1" under the piece and calls Interact on that child's InteractTrigger. The legacy chair test pairs that prompt with "PlayerSitPointA" and "CozyStand_1". Those suffixes suggest that a multi-seat legacy piece carries a numbered prompt and a lettered sit point per seat, probably "CozySit_E_2", "PlayerSitPointB" and "CozyStand_2" on the two-seat sofa. Nothing in the class ever reaches a second prompt, so the per-seat wiring of CozySofaSeats is untested past index 1.

The smallest way to reach it is an optional seat number on Sit that defaults to 1. The lookup becomes "CozySit_E_" + seat. Every existing call, Sit(chair), keeps pressing "CozySit_E_1" exactly as today, so the chair test and the far-refusal test behave the same. I prefer this to copying the Find/GetComponent/Interact line into a new test. The helper's comment promises that it behaves like the host's "interact", and keeping one path keeps that promise for every seat. It also keeps the useful failure behaviour: a missing prompt makes Find return null and GetComponent throw right at the sit.

I could instead go through GetComponentsInChildren<InteractTrigger>() and pick an index, as the native sofa test does with First(t => t.interactable). That ties the test to child order rather than to the names the legacy seats are built with. It also cannot tell the two seats apart in a way the sit-point assertions can rely on. Finding the prompt by name keeps the prompt, the sit point and the stand-up point visibly matched.

The new test delivers "lc_sofa2_powderblue" with purchase false, so it takes the legacy path the chair test takes, and asserts CozySofaSeats is present. That mirrors the chair's check and makes sure the native bridge has not taken the piece over. It then places the player 4.5 m to the right of PlayerSitPointB and presses E on seat 2. disableMoveInput must stay false, the same distance the existing refusal test uses for the chair. Next it places the player on CozyStand_2 and presses E on seat 2 again. Movement input must turn off and the player must be within 1 cm of PlayerSitPointB. After 30 frames, the same settle the chair test allows before its first key, Space must give movement back and leave him within 1 cm of CozyStand_2.

Take a player at CozyStand_2 pressing E on seat 2. Today the only route is Sit(sofa), which presses prompt 1 and would seat him at PlayerSitPointA, so the B-point distance check would fail. With the new parameter, Sit(sofa, 2) presses "CozySit_E_2", and he lands on B and stands up on CozyStand_2. Sit(chair) still resolves to "CozySit_E_1" because the default is 1.

I also want the test to show the seats are distinct, not just that B works. While seated, the test asserts the player is more than 1 cm from PlayerSitPointA. That catches a seat table whose second entry points back at the first seat. It only holds if A and B are apart, which they should be on a two-seat sofa.

The collection fixture is shared, so Done(sofa) closes the test as usual. It destroys the piece and sends the player back to the ship, and the native sofa tests that deliver the same id later start clean. If any of the seat-2 names differ on the real prefab, Find returns null. The test then fails at the first lookup or distance check rather than passing quietly. Those names still have to be checked against the prefab, but the chair's naming makes them the likely ones.

The file header describes tests acting on an item "through its InteractTrigger". That stays true, but I will note that seats are reached by their numbered prompt so the header matches the helper. No other comment becomes false: the Sit comment is rewritten with the parameter, and the chair test's comments are untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises seats, the toilet, baths, the laptop lid and the mirror through the game host that the
  * collection shares. Most tests deliver a catalog item into the hideout and act on it, either
- * through its InteractTrigger or through host key commands. They then run frames and check player
+ * through its InteractTrigger (a seat through its numbered sit prompt) or through host key
+ * commands. They then run frames and check player
  * flags, cameras, audio one-shots and HUD labels. Done must close each test so that the spawned
  * piece goes away and the player is back on the ship before the next test. Seconds swaps in a
  * longer StubEngine.FrameStep and restores the old step in a finally block, even if a test fails.
@@ -46,12 +47,12 @@
         // Puts the player at a spot without cancelling a seat (the game's sit animation carries him there).
         private void Place(Vector3 position) => Host.Player.transform.position = position;
 
-        // E on the chair's first prompt, as the host's "interact" does.
-        private void Sit(GameObject chair)
+        // E on the chair's numbered prompt (the first unless another seat is given), as the host's "interact" does.
+        private void Sit(GameObject chair, int seat = 1)
         {
             // If the prompt child is missing, Find returns null and GetComponent throws; the
             // single frame lets the seat react to E.
-            chair.transform.Find("CozySit_E_1").GetComponent<InteractTrigger>().Interact(Host.Player.transform);
+            chair.transform.Find("CozySit_E_" + seat).GetComponent<InteractTrigger>().Interact(Host.Player.transform);
             Host.Frames(1);
         }
 
@@ -98,6 +99,37 @@
             Assert.False(p.disableMoveInput);
             Assert.True(Vector3.Distance(exit.position, p.transform.position) < 0.01f);
             Done(chair);
+        }
+
+        [Fact]
+        public void LegacySofaSecondSeatRefusesFarSeatsAtBAndStandsUpAtItsOwnPoint()
+        {
+            // The legacy replay of the two-seat sofa gets the same CozySofaSeats as the chair,
+            // with one numbered prompt, sit point and stand-up point per seat.
+            GameObject sofa = Deliver("lc_sofa2_powderblue", false);
+            Assert.NotNull(sofa.GetComponent<CozySofaSeats>());
+            var p = Host.Player;
+            Transform first = sofa.transform.Find("PlayerSitPointA"), sit = sofa.transform.Find("PlayerSitPointB"), exit = sofa.transform.Find("CozyStand_2");
+
+            // Like the first seat, the second refuses a player 4.5 m to the side.
+            Place(sit.position + Vector3.right * 4.5f);
+            Sit(sofa, 2);
+            Assert.False(p.disableMoveInput);
+
+            // From its own stand-up point the second prompt seats the player within 1 cm of B,
+            // not on the first seat's point.
+            Place(exit.position);
+            Sit(sofa, 2);
+            Assert.True(p.disableMoveInput);
+            Assert.True(Vector3.Distance(sit.position, p.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(first.position, p.transform.position) > 0.01f);
+
+            // Space stands him up at the second seat's stand-up point with movement back.
+            Host.Frames(30);
+            Host.Run("key space");
+            Assert.False(p.disableMoveInput);
+            Assert.True(Vector3.Distance(exit.position, p.transform.position) < 0.01f);
+            Done(sofa);
         }
 
         [Fact]
